The create-folder and edit-folder dialogs are built by two separate copies of the same chain: the same text box, label, validation message, autofocus, size and buttons. Any change to the folder-name form has to be made twice and kept in step by hand. The edit dialog also never posts back the id of the folder being renamed, unlike the delete dialog. Its POST action has to learn which folder is meant from somewhere other than the form. I want both dialogs to come from one definition of the folder-name form, and the edit dialog to post NodeId back the way the delete dialog does.

CreateFolder and EditFolder each build a FolderDialogModel dialog from scratch. Both set the title from model.Title and use the small size. Both hold a single section with a text box that has id "textbox1", the translated label "Name of folder", binding to model.Name, an empty validation message and autofocus. Both end in translated Ok/Cancel buttons. The only real difference is the comment above each. The second copy is also formatted differently, with a trailing dot before SetModel on the next line. That suggests it was pasted and reflowed rather than kept in step deliberately.

The functional gap is in EditFolder. DeleteConfirmation adds a hidden field bound to model.NodeId so the id reaches the POST action unchanged, and its comment says the controller reads it from there. EditFolder renders only the name box. When the edit form is submitted, the model that comes back has Name and nothing else from the form. The controller probably gets the folder id another way, such as a route value, but the rename is then the one folder operation whose form does not carry its own target.

I want one private method to own the folder-name form, with a flag that says whether the hidden NodeId is included. CreateFolder calls it without the hidden field. EditFolder calls it with the hidden field. The form definition then exists once, and the edit dialog gains the same hidden binding the delete dialog already uses, built the same way with HiddenHelper.Hidden(factory).SetModel(model => model.NodeId).

I considered putting the hidden NodeId into the create form too, so the two dialogs would be identical. I decided against it. In the create case the controller may leave NodeId unset or use it for something else, such as a parent, and I do not want to change what the create POST receives. A boolean parameter keeps the create form exactly as it is. I also considered a shared helper that returns only the text-box builder and leaves each public method to assemble its own dialog. That would still duplicate the title, size, section and button chain, which is most of the code, so one method that returns the finished Dialog is the better cut.

The helper must be private. FlowViews derives from ElementViews, and the controller asks for views by name. The view lookup probably works from the public methods, so a public helper could be picked up or offered as a view by mistake. The public names CreateFolder, EditFolder and DeleteConfirmation stay as they are, and so does their return type, Dialog.

Inside the helper I build the section first and keep it in a local. If the flag is set, I call WithHidden on it and assign the result back before passing it to WithSection. Assigning the result rather than discarding it works whether the section builder mutates itself or returns a new instance. It relies on WithHidden returning the same builder type as WithTextBox. DeleteConfirmation already chains WithHidden directly on a section builder, so that is probably the case, but the compiler will confirm it. The translated strings, the "textbox1" id, the empty validation message passed to SetValidationMessage, the autofocus, the small size and the Ok/Cancel labels all move into the helper unchanged.

Take an example. Someone edits a folder whose model the controller fills with Title "Edit folder", Name "Spring" and NodeId 42. Today the dialog renders the title, a text box prefilled with "Spring" and the buttons, and the submitted form carries only the name. With the new code the visible dialog looks the same, and the submitted form also carries NodeId 42 in a hidden field, so the POST model arrives with both Name and NodeId set. The create dialog with Title "New folder" and an empty Name renders and posts exactly as before.

The header comment currently says the create and edit dialogs have one text box and describes the hidden field only for delete. That is no longer the whole story, so I have to update it to say that the edit dialog also posts NodeId and that both name dialogs share one form definition. The comments in CreateFolder and EditFolder also need rewording, because the code they describe now lives in the helper.

A test should render CreateFolder and assert that it has exactly one text box bound to Name and no hidden field. It should render EditFolder and assert that the same text box is present and that a hidden field bound to NodeId follows it. It should also check that the title, the small size and the Ok/Cancel buttons are identical across the two dialogs. Beyond the tests, I still need to check that the EditFolder POST action tolerates NodeId appearing in the posted model. Binding an extra property that the action ignores is harmless, but if the action binds the id from both the route and the form under the same name, the two must agree.

@@ -1,10 +1,11 @@
 /*
  * Builds the three dialogs that FlowController requests by view name: CreateFolder, EditFolder and
  * DeleteConfirmation. All three are bound to FolderDialogModel, and the dialog title comes from
- * the model's Title, which the controller sets. The create and edit dialogs have one autofocused
- * text box bound to Name, which is posted back as the folder name. The delete dialog shows Name as
- * static text and posts NodeId back through a hidden field, so the id reaches the POST action
- * unchanged.
+ * the model's Title, which the controller sets. The create and edit dialogs share one form
+ * definition: an autofocused text box bound to Name, which is posted back as the folder name. The
+ * edit dialog also posts NodeId back through a hidden field, so the renamed folder's id reaches
+ * the POST action with the form. The delete dialog shows Name as static text and posts NodeId back
+ * through a hidden field in the same way, so the id reaches the POST action unchanged.
  */
 using Norrovia.AspNet.Views;
 using Norrovia.Management.Marketing.Dialogs.EmailMarketing.Models;
@@ -26,33 +27,17 @@
         #region FlowFolder
         public Dialog CreateFolder()
         {
-            var factory = new ElementBuilderFactory<FolderDialogModel>();
-
             // The text box is bound to Name, so the typed value arrives as model.Name in the POST
-            // action. An empty validation message is set on the text box.
-            return DialogHelper.Dialog(factory).SetTitle(model => model.Title).SetSize(DialogSize.Small)
-                .WithSection(SectionHelper.Section(factory)
-                    .WithTextBox(TextBoxHelper.TextBox(factory).SetId("textbox1").SetLabel(Translator.Translate("Name of folder"))
-                                .SetModel(model => model.Name)
-                                .SetValidationMessage("")
-                                .SetAutofocus(true)
-                   ))
-                .WithSubmitCancel(Translator.Translate("Ok"), Translator.Translate("Cancel")).Element;
+            // action. The create form posts only the name.
+            return FolderNameDialog(false);
         }
 
         public Dialog EditFolder()
         {
-            var factory = new ElementBuilderFactory<FolderDialogModel>();
-
-            // This builds the same form as CreateFolder. The text box starts with the current
-            // name, which the controller puts in the model before rendering.
-            return DialogHelper.Dialog(factory).SetTitle(model => model.Title).SetSize(DialogSize.Small)
-                .WithSection(SectionHelper.Section(factory).WithTextBox(TextBoxHelper.TextBox(factory).SetId("textbox1").SetLabel(Translator.Translate("Name of folder")).
-                                                                                                         SetModel(model => model.Name)
-                                .SetValidationMessage("")
-                                .SetAutofocus(true)
-                ))
-                .WithSubmitCancel(Translator.Translate("Ok"), Translator.Translate("Cancel")).Element;
+            // The same form as CreateFolder. The text box starts with the current name, which the
+            // controller puts in the model before rendering, and the hidden NodeId sends the id of
+            // the folder being renamed back on submit.
+            return FolderNameDialog(true);
         }
 
         public Dialog DeleteConfirmation()
@@ -69,6 +54,27 @@
                 )
                 .WithSubmitCancel(Translator.Translate("Ok"), Translator.Translate("Cancel")).Element;
         }
+
+        private Dialog FolderNameDialog(bool postNodeId)
+        {
+            var factory = new ElementBuilderFactory<FolderDialogModel>();
+
+            // An empty validation message is set on the text box.
+            var section = SectionHelper.Section(factory)
+                .WithTextBox(TextBoxHelper.TextBox(factory).SetId("textbox1").SetLabel(Translator.Translate("Name of folder"))
+                            .SetModel(model => model.Name)
+                            .SetValidationMessage("")
+                            .SetAutofocus(true));
+
+            if (postNodeId)
+            {
+                section = section.WithHidden(HiddenHelper.Hidden(factory).SetModel(model => model.NodeId));
+            }
+
+            return DialogHelper.Dialog(factory).SetTitle(model => model.Title).SetSize(DialogSize.Small)
+                .WithSection(section)
+                .WithSubmitCancel(Translator.Translate("Ok"), Translator.Translate("Cancel")).Element;
+        }
         #endregion
     }
 }
